Most prefab registrations spell each name twice. A typed prefab repeats its component type inside its path, as in Prefab<Skill_Bolt>("Prefab/Skill/Skill_Bolt"). Each placeholder in Blanks repeats the last part of its path as the object name, as in Reg("Supply/" + id, Obj(id.ToString())). If one copy is mistyped, the code still compiles but registers the wrong path or gives the object the wrong name, and nothing notices until a load fails. Each name should be written once and derived where it is needed. Every registered path and object name must stay exactly as it is today.

The file registers every prefab the game loads through Resources or the asset bundles. The UI panels already use a good idiom: UIPrefab<T> builds its path from "UI/" and typeof(T).Name, so QuitConfirm, CoinNotEnough and the rest name their type only once. The gameplay and skill prefabs do not. Gameplay and Skills call Prefab<T> with a literal path whose last segment is the type name typed again: "Prefab/Supply" for Supply, "Prefab/SupplyRabbit" for SupplyRabbit, "Prefab/Skill/Skill_Rain" for Skill_Rain, and so on for seven skill types. The SceneFader, VictoryPanel and LangPanel registrations do the same with "UI/...". They skip UIPrefab only because they have to be wired before or without Fill, not because their names differ from their types.

Blanks has the same duplication in another form. Each placeholder is written as Reg(path, Obj(name)), where name is the last segment of path: Reg("Effects/" + fx, Obj(fx)), Reg("Buildings/400070", Obj("400070")), Reg("Supply/" + id, Obj(id.ToString())), Reg("Characters/" + skin, Obj(skin.ToString())). PrefabObj already performs that step. It takes the last path segment with path.Substring(path.LastIndexOf('/') + 1), hands it to Obj, sets the layer and calls Reg. Blanks builds the same result by hand, so both the segment and the name have to be kept in step.

The risk is the usual one with strings that mirror identifiers. A skill prefab registered as "Prefab/Skill/Skill_Feild" under Prefab<Skill_Field> compiles and runs, but the game's loader then asks for a path that was never registered. In Blanks, a mismatch between the path and the name passed to Obj leaves a placeholder whose name does not match its resource. Neither mistake would show up until run time.

For the typed prefabs I want the same approach UIPrefab already uses: take the name from the generic argument. I will add a small helper beside Prefab<T> that takes only a folder and builds folder + "/" + typeof(T).Name before passing it to Prefab<T> with the layer. The call sites then read PrefabOf<Supply>("Prefab") or PrefabOf<Skill_Bolt>("Prefab/Skill"). The folder appears once and the type appears once, as the generic argument.

The code suggests another option, keeping Prefab<T> and writing "Prefab/Skill/" + nameof(Skill_Bolt) at each call. That is better than a plain literal, but it still names the type twice, once as the generic argument and once inside nameof. A copy-and-paste slip such as Prefab<Skill_Field>("Prefab/Skill/" + nameof(Skill_Line)) would still compile. Using typeof(T).Name removes that second copy entirely and matches the convention UIPrefab has already set, so a reader meets one idea instead of two.

Changing Prefab<T> itself to take a folder would also work, but Prefab<UIProgressBar>("UI/GeneratorProgress", UI) registers under a name that is not its type, and UIPrefab passes a full path into Prefab<T>. Both need the full-path form, so Prefab<T> stays as it is and the new helper sits on top of it. GeneratorProgress keeps its literal path for that reason. The GuidePanel steps keep going through UIPrefab's name override, because five prefabs share one component type.

The enemy also stays as it is. Its path "Prefab/Enemy" matches the Enemy component, but Gameplay adds Enemy only after the NavMeshAgent, the body sphere and the model, head and firepoint children. Making the path come from Enemy would mean adding Enemy first through the helper, which changes the component order on the prefab and probably the order in which those components wake up when the prefab is instantiated. That is a behavioural change, not an idiom change, so PrefabObj("Prefab/Enemy", EnemyLayer) stays.

For Blanks the clearer form is to call PrefabObj with the full path and let it derive the name, the same way every other prefab in the file is made. The effects loop becomes PrefabObj("Effects/" + fx). The generator becomes var generator = PrefabObj("Buildings/400070"), which still returns the GameObject that the four inactive effect children are parented to. The supply loop and the character-skin loop take the same form. Reg remains, now reached only through PrefabObj, and its summary about wrapping a creation inline is still accurate for that use.

PrefabObj does one thing the current Blanks lines do not: it sets go.layer = layer, and the default layer is 0. A root made by Obj without a parent probably already sits on layer 0, because a fresh Unity GameObject starts there and the comment in PrefabObj says only children copy a parent's layer. The assignment is therefore very likely a no-op for these placeholders. I still need to confirm in Build.Obj that prefabMode does not put roots on some other layer. The generator's children are created after PrefabObj returns, so they copy the parent's layer exactly as they do now.

Here are two examples. Today Prefab<Skill_Bolt>("Prefab/Skill/Skill_Bolt") registers "Prefab/Skill/Skill_Bolt" and PrefabObj names the object "Skill_Bolt". With the helper, PrefabOf<Skill_Bolt>("Prefab/Skill") computes "Prefab/Skill" + "/" + "Skill_Bolt", which is the same string, and PrefabObj again cuts it to "Skill_Bolt". For a supply blank with id 220001, today Reg("Supply/220001", Obj("220001")) runs. The new line PrefabObj("Supply/" + id) forms "Supply/220001", LastIndexOf('/') is 6, the substring from 7 is "220001", and Reg receives the same path and an object with the same name.

typeof(T).Name gives the bare class name without a namespace, and without an outer class if the type is nested. For non-generic component classes this is exactly what the literals spelled out. None of the registered types is generic, so no backtick-suffixed names appear. One consequence is that renaming a component class now changes its registered path. The loaders elsewhere probably ask for these paths as literals, so a rename would also have to update them. The UI panels already behave this way through UIPrefab and CommonUI.createUI, so this extends an existing rule rather than adding a new hazard.

Nothing else in the file needs to change. The order of registration within each builder stays the same, every field assignment on bolt, rain, light and bullet stays in place, and the VictoryPanel and LangPanel wiring around Fill is untouched because only the registration call on each of those lines changes. The PrefabObj comment's example "Prefab/Skill/Skill_Bolt" still describes what happens. The Blanks comment about bundles joined with a slash is still true, because the paths are identical.

GameHost only calls Prefabs.Register(), and none of the helpers are public, so the new helper and the Blanks rewrite affect nobody outside this class. The prefabMode flag and its try/finally are not touched.

A test should call Register with a recording stub in place of Engine.RegisterPrefab and compare the full set of registered paths, and each registered object's name, with the list the current code produces. Worth checking in particular are "Prefab/Skill/Skill_Rain", "UI/SceneFader", "Buildings/400070" with its four inactive children, every "Supply/2200xx" entry, and "Characters/100001" through "Characters/100003". It should also check that the placeholders still report layer 0, which settles the Obj question above.

@@ -47,6 +47,15 @@
 		return PrefabObj(path, layer).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Registers a prefab named after its component type under folder, so the name is written
+	/// once: PrefabOf&lt;Skill_Bolt&gt;("Prefab/Skill") registers "Prefab/Skill/Skill_Bolt".
+	/// </summary>
+	static T PrefabOf<T>(string folder, int layer = 0) where T : Component
+	{
+		return Prefab<T>(folder + "/" + typeof(T).Name, layer);
+	}
+
 	static SphereCollider Sphere(GameObject go, float radius, bool trigger, float y = 0)
 	{
 		var col = go.AddComponent<SphereCollider>();
@@ -70,9 +79,9 @@
 		// The tree is not built here: EnemyTree is stored as a delegate for BehaviorTree to call.
 		enemy.AddComponent<BehaviorTree>().build = EnemyTree;
 
-		Sphere(Prefab<Supply>("Prefab/Supply").gameObject, 1f, true);
-		Prefab<SupplyRabbit>("Prefab/SupplyRabbit").gameObject.AddComponent<UnityEngine.AI.NavMeshAgent>().speed = 3.5f;
-		Prefab<MeteorRabbit>("Prefab/MeteorRabbit");
+		Sphere(PrefabOf<Supply>("Prefab").gameObject, 1f, true);
+		PrefabOf<SupplyRabbit>("Prefab").gameObject.AddComponent<UnityEngine.AI.NavMeshAgent>().speed = 3.5f;
+		PrefabOf<MeteorRabbit>("Prefab");
 	}
 
 	// The enemy's tree as the designer asset holds it: while alive, flinch when hurt, else attack in
@@ -105,20 +114,20 @@
 
 	static void Skills()
 	{
-		var bolt = Prefab<Skill_Bolt>("Prefab/Skill/Skill_Bolt");
+		var bolt = PrefabOf<Skill_Bolt>("Prefab/Skill");
 		bolt.damage = 50;
 		bolt.firstRange = 10;
 		bolt.jumpRange = 6;
 		bolt.soundName = "Bolt";
-		var light = Prefab<LightingBolt>("Prefab/Skill/LightingBolt");
+		var light = PrefabOf<LightingBolt>("Prefab/Skill");
 		// The LightingBolt's line is a LineRenderer on the prefab's own root.
 		light.line = light.gameObject.AddComponent<LineRenderer>();
-		var bullet = Prefab<Skill_Bullet>("Prefab/Skill/Skill_Bullet");
+		var bullet = PrefabOf<Skill_Bullet>("Prefab/Skill");
 		Sphere(bullet.gameObject, 0.3f, true);
-		Prefab<Skill_Circle>("Prefab/Skill/Skill_Circle");
-		Prefab<Skill_Field>("Prefab/Skill/Skill_Field");
-		Sphere(Prefab<Skill_Line>("Prefab/Skill/Skill_Line").gameObject, 1f, true);
-		var rain = Prefab<Skill_Rain>("Prefab/Skill/Skill_Rain");
+		PrefabOf<Skill_Circle>("Prefab/Skill");
+		PrefabOf<Skill_Field>("Prefab/Skill");
+		Sphere(PrefabOf<Skill_Line>("Prefab/Skill").gameObject, 1f, true);
+		var rain = PrefabOf<Skill_Rain>("Prefab/Skill");
 		rain.damagePerWave = 30;
 		rain.range = 3;
 		rain.far = 4;
@@ -153,19 +162,19 @@
 		// Built without Fill, with the bar starting empty.
 		Prefab<UIProgressBar>("UI/GeneratorProgress", UI).value = 0;
 
-		var fader = Prefab<SceneFader>("UI/SceneFader", UI);
+		var fader = PrefabOf<SceneFader>("UI", UI);
 		// The fader is wired by hand, and its tween is disabled so it waits to be played.
 		fader.mask = Add<UISprite>("mask", fader.gameObject);
 		fader.maskTweenAlpha = fader.mask.gameObject.AddComponent<TweenAlpha>();
 		fader.maskTweenAlpha.enabled = false;
 
-		var victory = Prefab<VictoryPanel>("UI/VictoryPanel", UI);
+		var victory = PrefabOf<VictoryPanel>("UI", UI);
 		// challengeNode is set before Fill, so Fill leaves it alone and fills only the remaining
 		// fields.
 		Challenges(victory.challengeNode = Obj("challengeNode", victory.gameObject));
 		Fill(victory);
 
-		var lang = Prefab<LangPanel>("UI/LangPanel", UI);
+		var lang = PrefabOf<LangPanel>("UI", UI);
 		Put(lang, "container");
 		lang.itemPrefab = Obj("itemPrefab", lang.gameObject);
 		lang.itemPrefab.SetActive(false);
@@ -187,18 +196,18 @@
 		foreach (var fx in new[] { "HitEnemyEffect", "Bullet_400096", "FrozenEffect", "SupplyExplodeEffect",
 			"SupplyFrozenEffect", "SupplyShieldEffect", "SupplyTorpedoEffect", "CometEffect", "Bullet_1", "Bullet_2",
 			"Bullet_3", "SupplyHpEffect", "SupplyCoinEffect", "SupplyEnterEffect", "RainEffect" })
-			Reg("Effects/" + fx, Obj(fx));
-		var generator = Reg("Buildings/400070", Obj("400070"));
+			PrefabObj("Effects/" + fx);
+		var generator = PrefabObj("Buildings/400070");
 		// The generator's effect children start inactive.
 		foreach (var child in new[] { "turnedOnEffect", "rangeEffect", "fixingEffect", "finishFixEffect" })
 			Obj(child, generator).SetActive(false);
-		Reg("Others/400096", Obj("400096"));
+		PrefabObj("Others/400096");
 		foreach (var id in new[] { 220001, 220002, 220003, 220004, 220005, 220006, 220008 })
-			Reg("Supply/" + id, Obj(id.ToString()));
+			PrefabObj("Supply/" + id);
 		// These are the skin models that Character.Start loads through
 		// CommonUI.loadCharacterModelFromAssetBundle. The blanks hold no Animator, so Character's
 		// playAnimation finds none.
 		for (int skin = 100001; skin <= 100003; skin++)
-			Reg("Characters/" + skin, Obj(skin.ToString()));
+			PrefabObj("Characters/" + skin);
 	}
 }
